The approach point dialog mishandles a missing point expression. A calibration holding the word "None" can show "None" in the text box as if it were a point. With the approach point enabled, a blank box is still sent to the controller for checking, and an empty answer from the controller counts as approval. Please treat blank text and "None" as no expression everywhere. OK should be unavailable while one is required, surrounding spaces should be dropped, and an expression the controller does not confirm should get the usual error box and never be stored.

The dialog has one idea it never settles: what counts as having no approach point. Load knows that "None" means nothing is set and maps it, along with null and the empty string, to an empty box. The checkbox handler does not know it and copies `m_calib.ApproachPoint` into the box as it stands. The OK handler does not know it either and passes on whatever the box holds.

The disagreement shows even without anyone toggling the box. Load fills the text first and sets `chkEnabled.Checked` afterwards. The comment further down notes that false is the default, so assigning true is a real change and raises `CheckedChanged`. That handler then writes the stored value over the text Load has just prepared, and the "None" test in Load is wasted.

Take a stored value of "None" with `m_showEnableCheckbox` false. Load sets the box to an empty string, `Checked` becomes true, the handler runs, and the box ends up reading "None". The calibration wizard sets `ShowEnableCheckbox` to false on a new calibration, so it is probably the likeliest place to meet this. With the same normalisation in both places, the box is empty after Load and still empty after the handler.

The second gap is in OK. With the box checked and the text empty, the command becomes `Print TargetOK()`, a check with no argument. With three spaces it becomes `Print TargetOK(   )`. The controller probably refuses both, but the dialog already knows there is nothing to check and should not need a round trip with a 3000 timeout argument to find out.

The third gap is how the answer is read. When `rc` is 0, the only reply treated as a rejection is one that trims to "0". An empty reply is not "0", so it falls into the branch that stores the expression. A null reply is worse: `reply` starts as null, and if the call leaves it so, `reply.Trim()` throws out of the click handler. Whether `ExecRobotCmd` ever returns 0 with no text still has to be checked, but an unanswered question should not count as a yes.

I want a single function that decides what the text amounts to, and I want every path to use it. `CleanPoint` returns an empty string for null, for blank text and for "None", and otherwise returns the text without surrounding spaces. Load, the checkbox handler, the OK handler and the OK button's state all go through it, so they cannot drift apart again. The word itself becomes a named constant, since its meaning deserves one explanation.

For the missing expression I prefer making OK unavailable over showing a message. A message would need a caption of its own, and captions are looked up by number in a table I should not guess at. Reusing caption 5025 for an empty box is possible, but it would only interrupt the user to state something the dialog can show directly. A greyed OK button needs no text and keeps the empty command from being sent at all.

The button's state depends on two things, the checkbox and the text. With the checkbox cleared, OK must stay available whatever the text, because that is how the user switches the approach point off and stores an empty string. With it set, OK needs a non-empty cleaned text. Hooking `TextChanged` covers typing, and it also covers a taught point or any other text assigned by code.

`TextChanged` alone is not enough, though. If the box is already empty and the user ticks the checkbox with nothing stored, assigning an empty string again raises no event, and OK would keep the state it had while the checkbox was clear. The checkbox handler therefore refreshes the button itself once it has set the text. In Load the handler runs as a result of the box becoming checked, so the hidden-checkbox case is covered by the same path.

For the controller check I move the command and the reading of its answer into `CheckPoint`, which returns true only for a real, non-rejecting answer. This flattens the nested branches in the OK handler and leaves a single place where the expression is stored. A null reply is treated like an empty one, and both get the same caption 5025 box that "0" gets today. A nonzero `rc` still returns quietly with the dialog open, as now; I do not want to add a second box there, because the call may well report its own errors.

I considered accepting only a reply that parses as a nonzero number. It would be stricter, but the present lines only tell me that "0" means rejected, not what every controller prints for an accepted target. Refusing a form of approval that works today would be a regression, so any non-empty reply other than "0" still passes.

Trimming has one visible effect: an expression typed as "  P1 " is sent and stored as "P1", where today the spaces go into the calibration. I think that is right, since the spaces carry no meaning and the cleaned text is also what decides whether OK is available. The comparison with "None" stays case-sensitive as it is in Load, so "none" still goes to the controller like any other text.

The constructor signature and `ShowEnableCheckbox` keep their shape, so the wizard and the vision guide control that create this form need no change. Merely opening the dialog and cancelling it writes nothing to the calibration through these paths. The header comment and the comment about the hidden checkbox both describe OK, so they need to mention the new condition.

Tests should pin a stored "None" with the checkbox hidden giving an empty box and a disabled OK, and the same stored value after clearing and ticking the checkbox. They should also cover spaces only leaving OK disabled, clearing the checkbox enabling it again, and "  P1 " being stored as "P1". With a stand-in controller returning 0, replies of null, an empty string and "0" must each leave `ApproachPoint` untouched and the dialog open, while "-1" stores the expression and closes it.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for editing the approach point stored in a calibration object. Load copies
  * the stored expression into the text box and sets the Enabled checkbox. Toggling the checkbox
  * enables or disables the input controls and reloads or clears the text. Jog & Teach asks the
- * robot controller for a taught point and writes it as text. OK has the controller check the
- * expression, then stores it, or stores an empty string when the checkbox is cleared.
+ * robot controller for a taught point and writes it as text. Blank text and the word "None" both
+ * count as no expression, and OK is unavailable while the checkbox is set without an expression.
+ * OK has the controller check the expression and stores it only when the controller confirms it,
+ * or stores an empty string when the checkbox is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         bool m_showEnableCheckbox;
 
         /// <summary>
+        /// Word that a calibration can hold in place of an expression when no point is set.
+        /// </summary>
+        const string NO_POINT = "None";
+
+        /// <summary>
         /// If building the controls throws, the partly built form is disposed before the exception
         /// is passed on.
         /// </summary>
@@ -123,6 +130,7 @@
             this.txtPoint.Size = new System.Drawing.Size(364, 20);
             this.txtPoint.TabIndex = 3;
             this.txtPoint.Text = "XY(21.324, 203.578, 0.000, 25.890) /L";
+            this.txtPoint.TextChanged += new System.EventHandler(this.txtPoint_TextChanged);
             // 
             // chkEnabled
             // 
@@ -219,49 +227,86 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string s=null;
+
+            if (chkEnabled.Checked)
+            {
+                // Get string from control
+                s = CleanPoint(txtPoint.Text);
+
+                // See if point is valid
+                if (!CheckPoint(s))
+                {
+                    // The dialog stays open for correction without storing anything.
+                    return;
+                }
+
+                // Set approach point in calibration
+                m_calib.ApproachPoint = s;
+            }
+            else
+            {
+                // Disable approach point
+                m_calib.ApproachPoint = "";
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Has the controller check a point expression. Returns true only when the controller
+        /// gives an answer and that answer is not a rejection.
+        /// </summary>
+        private bool CheckPoint(string point)
+        {
             int rc = 0;
             string reply=null;
             string cmd=null;
 
-            if (chkEnabled.Checked)
-            {
-                // Get string from control
-                s = txtPoint.Text;
-
-                // See if point is valid
-                cmd = string.Format("Print TargetOK({0})", s);
-                // Runs TargetOK on the controller so the expression is checked by the robot
-                // language itself, not parsed here.
-                rc = m_calib.Vision.RCIF.ExecRobotCmd(cmd, ref reply, true, true, 3000);
-                if (rc == 0)
-                {
-                    // A reply of "0" means the target was rejected, so an error box is shown and
-                    // the dialog stays open for correction.
-                    if (reply.Trim() == "0")
-                    {
-                        beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(5025), MessageBoxIcon.Error);
-                        return;
-                    }
-                    else
-                    {
-                        // Set approach point in calibration
-                        m_calib.ApproachPoint = s;
-                    }
-                }
-                else
-                {
-                    // A nonzero rc keeps the dialog open without storing anything.
-                    return;
-                }
-            }
-            else
-            {
-                // Disable approach point
-                m_calib.ApproachPoint = "";
-            }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            cmd = string.Format("Print TargetOK({0})", point);
+            // Runs TargetOK on the controller so the expression is checked by the robot
+            // language itself, not parsed here.
+            rc = m_calib.Vision.RCIF.ExecRobotCmd(cmd, ref reply, true, true, 3000);
+            if (rc != 0) { return false; }
+
+            // A reply of "0" means the target was rejected. A missing or blank reply confirms
+            // nothing, so it is handled the same way.
+            if (reply != null) { reply = reply.Trim(); }
+            if (string.IsNullOrEmpty(reply) || reply == "0")
+            {
+                beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(5025), MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the expression without surrounding spaces, or an empty string when the text is
+        /// blank or is the word that stands for no approach point.
+        /// </summary>
+        private static string CleanPoint(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+            text = text.Trim();
+            if (text == NO_POINT) { return string.Empty; }
+
+            return text;
+        }
+
+        /// <summary>
+        /// OK needs an expression only while the approach point is enabled. With the checkbox
+        /// cleared it stays available, so that the approach point can be switched off.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = !chkEnabled.Checked || CleanPoint(txtPoint.Text).Length > 0;
+        }
+
+        private void txtPoint_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -276,12 +321,16 @@
             if (en)
             {
                 // Re-checking the box restores the stored expression and discards any edits.
-                txtPoint.Text = m_calib.ApproachPoint;
+                txtPoint.Text = CleanPoint(m_calib.ApproachPoint);
             }
             else
             {
                 txtPoint.Text = "";
             }
+
+            // Called directly because setting the text to what it already is raises no
+            // TextChanged event.
+            UpdateOKButton();
         }
 
         private void frmApproachPoint_Load(object sender, EventArgs e)
@@ -292,17 +341,10 @@
             this.CancelButton = this.btnCancel;
 
             // A stored value of "None" is shown as an empty box.
-            if (!string.IsNullOrEmpty(m_calib.ApproachPoint) && m_calib.ApproachPoint!="None")
-            {
-                txtPoint.Text = m_calib.ApproachPoint;
-            }
-            else
-            {
-                txtPoint.Text = "";
-            }
-
-            // When the checkbox is hidden it is always checked, so OK always validates. When
-            // shown, it follows ApproachPointEnabled.
+            txtPoint.Text = CleanPoint(m_calib.ApproachPoint);
+
+            // When the checkbox is hidden it is always checked, so OK always needs an expression
+            // and always validates it. When shown, it follows ApproachPointEnabled.
             chkEnabled.Checked = m_showEnableCheckbox && !m_calib.ApproachPointEnabled ? false : true;
             chkEnabled.Visible = m_showEnableCheckbox;
             // Called directly because setting Checked to false, the default, raises no
